When the device's off time response arrives before dim start or dim stop, or when one of those two is lost, the configuration is reported with old values mixed in. Report it only once all three values from a poll have arrived, in whatever order, so users never edit stale settings.

PollDimLevel asks for dim start, dim stop and off time as separate reads, and HandleDimMessage decodes each response into its own field. The only thing that triggers Configuration is the arrival of the OffTime response. That rests on the assumption that responses come back in the order the reads were issued and that none goes missing. Nothing checks the assumption, and the existing comment admits that stale dim start or dim stop values go out when it fails.

Suppose an earlier poll stored a dim start of 300 and a dim stop of 900, and the device now holds 500, 1000 and an off time of 60. If the off time response comes first, the present code reports 300, 900, 60, then stores 500 and 1000 without telling anyone. With the new behaviour the first two arrivals only store their values, and the third produces a single report of 500, 1000, 60. When the responses arrive in the issued order, the report still happens on the off time response with the same values as today.

I track arrival with one boolean per value rather than putting a marker such as -1 into the value fields, because other code probably reads those fields and should not meet an impossible dim level. Merely suppressing the report when off time comes early would avoid stale data but would also lose a configuration that becomes complete a moment later, so the check belongs after the switch, where any of the three can complete the set. The booleans are cleared at the start of each poll, so leftovers from an incomplete one do not count, and cleared again just before reporting, so a repeated off time response alone does not trigger a second report.

One consequence is noticeable: if a response is lost, that poll reports nothing, where today a lost dim start or dim stop still yields a report with an old value. I think silence is better than wrong numbers. A late response from an earlier poll can still count towards the next one, since arrival is tracked by address only; whether one instance polls several nodes at once still has to be checked. Tests should pin down the issued order, off time first, a missing dim start followed by a full poll, and exactly one report per complete set.

@@ -12,6 +12,9 @@
 /// </summary>
 internal class PrimaryDimmerChannel : CommandBase
 {
+    // Which of the three configuration responses have arrived since the last poll or report.
+    private bool _dimStartReceived, _dimStopReceived, _switchOffReceived;
+
     #region Constructor
     /// <summary>
     /// Initialize the PrimaryDimmerChannel class.
@@ -40,9 +43,9 @@
     /// <param name="node">NetworkNode that contains this device</param>
     protected override void PollDimLevel(NetworkNode node)
     {
-        // The three reads are issued in this order because HandleDimMessage reports the
-        // configuration only when the OffTime response arrives. Dim start and dim stop must have
-        // been stored by then.
+        // Forget responses left over from an earlier, incomplete poll. HandleDimMessage reports
+        // the configuration once all three responses have arrived, in any order.
+        _dimStartReceived = _dimStopReceived = _switchOffReceived = false;
         ReadMemoryBank((ushort)MemoryBanks.ConfigurationMemory, (byte)ConfigurationAddress.DimStart, (byte)ConfigurationLength.DimStart,
                           ProcessConfiguration, node);
         ReadMemoryBank((ushort)MemoryBanks.ConfigurationMemory, (byte)ConfigurationAddress.DimStop, (byte)ConfigurationLength.DimStop,
@@ -186,23 +189,28 @@
                 // Little-endian payload: the MSB slot is shifted up and the LSB slot added. For
                 // example, MSB 0x01 and LSB 0x2C give 256 + 44 = 300.
                 _dimStart = (message.Data[(int)MessagePayLoad.MSB] << 8) + message.Data[(int)MessagePayLoad.LSB];
+                _dimStartReceived = true;
                 break;
 
             //Dim Stop, message data is LSB/MSB order
             case (byte)ConfigurationAddress.DimStop:
                 // Decoded the same way as dim start, giving a value from 0 to 65535.
                 _dimStop = (message.Data[(int)MessagePayLoad.MSB] << 8) + message.Data[(int)MessagePayLoad.LSB];
+                _dimStopReceived = true;
                 break;
 
             //OffTime, message data is LSB/MSB order
             case (byte)ConfigurationAddress.OffTime:
-                // This is the last of the three reads, so only here are all three values known and
-                // reported together.
                 _switchOff = (message.Data[(int)MessagePayLoad.MSB] << 8) + message.Data[(int)MessagePayLoad.LSB];
-                // The fields hold whatever earlier responses stored. If the OffTime response comes
-                // before the others, stale dim start or dim stop values are reported.
-                Configuration(_dimStart, _dimStop, _switchOff);
+                _switchOffReceived = true;
                 break;
+        }
+
+        // Responses may arrive out of order or get lost, so only a complete set is reported.
+        if (_dimStartReceived && _dimStopReceived && _switchOffReceived)
+        {
+            _dimStartReceived = _dimStopReceived = _switchOffReceived = false;
+            Configuration(_dimStart, _dimStop, _switchOff);
         }
 
     }
